A community post link built from a plain DTO comes back without any image group, while a link built from the select DTO always has one, with a record image inside it, even when the link has no image. Code that reads the image of a link therefore depends on which way the link was built, and can fail on one that came from a DTO. Both ways should give a link whose image group and record image are present, simply empty when the DTO supplies no image data. Links built from the select DTO must keep their current image values.

The adaptor has two ways to build an ICommunityPostLink, and they disagree about RecordImagePermissionGroup. From the select DTO, the initializer always creates a RecordImagePermissionGroup with a RecordImage inside it and fills both from the image fields. From the plain DTO, the initializer ends at AccessUserGroupId and never mentions the group. The header comment says as much: the display properties stay at their defaults on that path.

For text such as a name or a job title, a default is harmless, because an absent string is an ordinary value to show or skip. The image group is different, because it is a container, and the values people want sit one or two levels below it. Unless CommunityPostLink creates the group itself, which I doubt given that the select path assigns one explicitly, its default is null. Reading link.RecordImagePermissionGroup.RecordImage.ImageDocumentId then works for one link and throws a NullReferenceException for another of the same type.

Take a select DTO with HyperlinkText "Read more" and every image field null. Today the result has a group, a RecordImage in it, and null in ImageDocumentId and ImageTableId. Now take a plain DTO with the same HyperlinkText. Today the result has the text, but nothing has been assigned to RecordImagePermissionGroup, so the same read probably fails at the first step. After the change the second link also has a group and a RecordImage, both freshly constructed with nothing filled in, and the read reaches an unset value instead of failing.

The other direction to check is a select DTO that does carry an image. With ImageTableId 5, the present code casts 5 to DramevioTableId and stores it on the RecordImage; with ImageTableId null it stores a null DramevioTableId. I keep that expression as it stands, along with the four other image fields and ImagePermissionGroupId, so those links come out with the same image values as before. The only thing that differs on that path is where the construction lives.

I could add the nested construction straight into the plain DTO initializer and leave the select one alone. It would work, but the rule that a link always has a group with an image inside it would then be spelled out in two separate initializers, which makes it easy for the two paths to differ. I prefer two small private methods next to each other, one that fills the group from the select DTO and one that returns the empty shape. Whoever later changes what a group must contain sees both at once.

I also consider a single method that takes the individual image values, with the plain DTO path passing nulls. That means a long parameter list and a row of meaningless nulls at one call. Building the empty group first and then assigning into it from the select DTO is another option, but it turns a plain initializer into a sequence of assignments for no gain. Making every reader check for a missing group is worse still, since it spreads a detail of this adaptor across the code that uses links. Creating the group in CommunityPostLink is possible too, but it would affect every place that constructs one, which is wider than this problem needs.

The empty group must not pretend to know anything. A plain DTO is converted here from its link columns only, so I fill in no image id, date or permission group, and names, job title and status colour stay at their defaults as they do now. One consequence deserves a check: if some code treats a null RecordImagePermissionGroup as a sign that display data was never loaded, it will now see an object. That would be a fragile signal, but a search for null comparisons on that property is worthwhile before this goes in.

Nothing else has to move. CommunityPostLinkManager creates the adaptor through its parameterless constructor in two of its own constructors, and that stays valid because the public members keep their signatures and the new methods are private and static. The header comment does have to change, since its claim that all display properties stay at their defaults stops being true for the image group. I also want a summary on CreateBusinessObjectFromDto, so the guarantee is stated where a reader of that method looks for it.

A test should convert a plain DTO and assert that RecordImagePermissionGroup and its RecordImage are both non-null, that ImageTableId and ImageDocumentId are unset, and that HyperlinkText and AccessUserGroupId still carry across. A second should convert a select DTO with all image fields populated and compare each one, including the cast of ImageTableId and the value of ImagePermissionGroupId, because moving that block is where a field could be dropped by accident. A third, with every image field null, pins the empty case on the select path. Converting two plain DTOs and checking that their groups are different instances is also cheap, and it guards against someone later sharing one empty object between links.

@@ -2,10 +2,10 @@
  * Converts community post links between three shapes: the select DTO, the ICommunityPostLink
  * business object and the plain DTO. CreateBusinessObject fills the business object with the link
  * columns and with display data for the linked record, such as names, job title, industry, image
- * and status colour. CreateBusinessObjectFromDto copies only the link columns, so those display
- * properties stay at their defaults. CreateDataTransferObject turns the business object back into
- * a DTO. Integer codes become enums on the way in and ints on the way out, and a table id that is
- * absent stays null.
+ * and status colour. CreateBusinessObjectFromDto copies only the link columns, so the display
+ * texts and status colour stay at their defaults and the image group is present but empty.
+ * CreateDataTransferObject turns the business object back into a DTO. Integer codes become enums
+ * on the way in and ints on the way out, and a table id that is absent stays null.
  */
 using System.Collections.Generic;
 
@@ -38,22 +38,16 @@
                 LastName = item.LastName,
                 IndustryListItemName = item.IndustryListItemName,
                 JobTitle = item.JobTitle,
-                RecordImagePermissionGroup = new Lib.Common.RecordImagePermissionGroup
-                {
-                    RecordImage = new Lib.Common.RecordImage
-                    {
-                        ImageDateTime = item.ImageDateTime,
-                        ImageDocumentFileId = item.ImageDocumentFileId,
-                        ImageDocumentId = item.ImageDocumentId,
-                        ImageRecordId = item.ImageRecordId,
-                        ImageTableId = item.ImageTableId != null ? (Lib.Common.DramevioTableId)item.ImageTableId.GetValueOrDefault() : default(Lib.Common.DramevioTableId?),
-                    },
-                    ImagePermissionGroupId = item.ImagePermissionGroupId
-                },
+                RecordImagePermissionGroup = CreateRecordImagePermissionGroup(item),
                 StatusColour = item.StatusColour
             };
         }
 
+        /// <summary>
+        /// Only the link columns are copied. RecordImagePermissionGroup and its RecordImage are
+        /// still created, without any image data, so a caller can read the image of a link the
+        /// same way whichever DTO the link was built from.
+        /// </summary>
         public override ICommunityPostLink CreateBusinessObjectFromDto(ICommunityPostLinkDto item)
         {
             return new CommunityPostLink
@@ -64,7 +58,8 @@
                 AssociatedRecordId = item.AssociatedRecordId,
                 HyperlinkText = item.HyperlinkText,
                 HyperlinkUri = item.HyperlinkUri,
-                AccessUserGroupId = item.AccessUserGroupId
+                AccessUserGroupId = item.AccessUserGroupId,
+                RecordImagePermissionGroup = CreateEmptyRecordImagePermissionGroup()
             };
         }
 
@@ -84,5 +79,35 @@
                 HyperlinkUri = item.HyperlinkUri
             };
         }
+
+        /// <summary>
+        /// Image group for a link that was read together with its display data.
+        /// </summary>
+        private static Lib.Common.RecordImagePermissionGroup CreateRecordImagePermissionGroup(ICommunityPostLinkSelectDto item)
+        {
+            return new Lib.Common.RecordImagePermissionGroup
+            {
+                RecordImage = new Lib.Common.RecordImage
+                {
+                    ImageDateTime = item.ImageDateTime,
+                    ImageDocumentFileId = item.ImageDocumentFileId,
+                    ImageDocumentId = item.ImageDocumentId,
+                    ImageRecordId = item.ImageRecordId,
+                    ImageTableId = item.ImageTableId != null ? (Lib.Common.DramevioTableId)item.ImageTableId.GetValueOrDefault() : default(Lib.Common.DramevioTableId?),
+                },
+                ImagePermissionGroupId = item.ImagePermissionGroupId
+            };
+        }
+
+        /// <summary>
+        /// Image group for a link without image data. Each link gets its own instance.
+        /// </summary>
+        private static Lib.Common.RecordImagePermissionGroup CreateEmptyRecordImagePermissionGroup()
+        {
+            return new Lib.Common.RecordImagePermissionGroup
+            {
+                RecordImage = new Lib.Common.RecordImage()
+            };
+        }
     }
 }
